Every call to ChangeCapture prints every change still held in the Employee_Details change table, including changes an earlier call already printed. Output is also grouped by kind, with all deletes first, then inserts, then updates. A row that was inserted and later deleted therefore appears to be deleted before it existed. The report should list changes in the order they were committed. A later call in the same process should print only changes committed since the previous call. The printed text for each change, a user name followed by Delete, Insert or Update, should stay as it is.

Right now ChangeCapture opens a connection and selects the operation code plus four data columns from the cdc.dbo_Employee_Details_CT table. It has no filter and no ordering, and fills one DataTable with the result. It then queries that DataTable three times with LINQ: once for code 1, once for code 2, once for code 4. Each time it copies the rows into Employee objects and prints each user name followed by "Delete", "Insert" or "Update". The comments already admit both weaknesses. No LSN range is given, so repeated calls print old changes again. Output is grouped by kind rather than by commit order.

Both problems come from the query. Without the __$start_lsn column the code has nothing to order by and nothing to remember between calls. Without an ORDER BY, the row order inside the DataTable is whatever the server returns. The three filters then impose kind-grouping on top of that. So the fix starts by selecting __$start_lsn and ordering by it. The ordering also uses __$seqval to order changes inside one transaction, and __$operation so that the before image (3) and after image (4) of an update stay together in that order.

For output in commit order, I walk the table once instead of three times. A small static mapping from operation code to the printed word handles the kinds: 1 gives "Delete", 2 gives "Insert", 4 gives "Update", and anything else, in practice code 3, gives null and is skipped. This keeps the current rule that each update prints once, from its after image. The three almost identical LINQ blocks collapse into one loop. Each loop pass still copies the row into an Employee and prints its UserName and then the kind word, so each change prints the same two lines it prints today.

To skip changes already printed, I need a mark that outlives one call. The caller creates a fresh instance every time, as in new Capture().ChangeCapture(), so an instance field would reset on every call and do nothing. A private static byte array holding the highest __$start_lsn read so far fits. When it is null, nothing has been read yet in this process and the query has no WHERE clause. When it is set, the query adds "where [__$start_lsn] > @lastLsn". The parameter is binary(10), which matches the LSN column type. SQL Server compares binary values byte by byte from the left, and LSNs are laid out so that comparison follows commit order.

After the rows are read, the mark moves to the __$start_lsn of the last row in the DataTable. Because the query orders by that column first, the last row holds the highest value. If the result is empty, the mark stays where it was. Otherwise a quiet call would reset it and the next call would print everything again. The mark also counts code 3 rows, which are never printed. That is correct: a before image always shares its LSN with the after image that was printed.

Change data capture also offers a different route: the table-valued function cdc.fn_cdc_get_all_changes_dbo_Employee_Details with explicit from and to LSNs. I am not taking it. That function raises an error when the lower bound falls below the capture instance's low watermark, which happens once cleanup has run. Handling that would need extra calls to the min-LSN and increment-LSN helpers plus error handling for invalid ranges. A strict "greater than" filter on the change table keeps the current direct-table approach, needs one optional parameter, and works whatever cleanup has already removed.

I also considered saving the mark to a file or a database table, so it survives a restart. The file promises that nothing is written back to the database, and a file would add a stored format that later versions must keep reading. An in-memory mark matches what the task asks for: calls within the same process do not repeat themselves. After a restart, the first call prints the whole table again, exactly as every call does today.

An example shows the difference. Say the change table holds an insert of Bob at LSN L1, a delete of Bob at LSN L2, and an update of Ann at LSN L3, which gives a code 3 row and a code 4 row. Today one call prints "Bob", "Delete", "Bob", "Insert", "Ann", "Update". A second call with no new activity prints the same six lines again. After the change, the first call prints "Bob", "Insert", "Bob", "Delete", "Ann", "Update" and sets the mark to L3. A second call sends "where [__$start_lsn] > @lastLsn" with L3, gets no rows, prints nothing, and leaves the mark at L3.

Now say Carl is inserted at L4 before the second call. Today that call prints the three old changes again and also "Carl", "Insert", placed after the Bob insert in the insert group. After the change, the second call prints only "Carl", "Insert" and moves the mark to L4.

There are some edge cases. A row whose UserId is null would make Field<int> throw, just as the current LINQ projections do, so nothing changes there. The mark is a static field without locking. That assumes ChangeCapture is not run from several threads at once, which is probably true since the caller creates an instance and calls it directly. If the capture instance is dropped and created again, its change table starts over but LSNs keep growing on the server, so the "greater than" filter stays correct.

Beyond the query and the loop, several comments have to change because they become false. The header says the table is filtered three times and all passes read one snapshot. The comment above the command says no LSN range is given. The comment on grouping by kind describes Delete printing before Insert. The new comments describe commit order, the remembered mark, and the skipped code 3 rows. The closing comment about the using declarations, and the Dispose and Close calls, stay as they are.

Callers see two differences, and both are what the task asks for. Output now follows commit order instead of kind order, and repeated calls in one process print only newer changes. The printed words and the two-line shape of each change stay the same. ChangeCapture keeps its signature, so the existing call still compiles and behaves identically on its first call apart from the order.

A test should pin down three things. Given an insert followed by a delete of the same user, the Insert lines come before the Delete lines. An update prints exactly once, under "Update". A second call with no new changes prints nothing, while a call after one more insert prints only that insert. A fourth check is worth adding: an empty first result must leave the mark null, so a later call still reads the whole table.

@@ -1,10 +1,12 @@
 /*
  * Reads the change rows that SQL Server change data capture recorded for the Employee_Details
  * table and prints each one's user name with the kind of change to the console. ChangeCapture
- * opens its own connection and loads the whole change table into one in-memory DataTable. It then
- * filters that table three times by operation code, so all three passes read the same snapshot.
- * The nested Employee class is the shape each change row is copied into. Nothing is written back
- * to the database.
+ * opens its own connection and loads the change rows it has not yet reported into one in-memory
+ * DataTable, ordered by the log sequence number at which each change was committed. It then walks
+ * that table once, so deletes, inserts and updates print in the order they happened. The highest
+ * start LSN read is remembered for the life of the process, so a later call only reports newer
+ * changes. The nested Employee class is the shape each change row is copied into. Nothing is
+ * written back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,32 @@
             public string City { get; set; }
             public string Designation { get; set; }
         }
+        /// <summary>
+        /// Start LSN of the newest change already read. It is static because callers create a
+        /// fresh Capture for each call; null means nothing has been read yet in this process.
+        /// </summary>
+        private static byte[] lastReportedLsn;
+
+        /// <summary>
+        /// Maps a change data capture operation code to the word printed for it, or null for
+        /// codes that are not reported. Code 3 is the before image of an update; its matching
+        /// code 4 row carries the new values and is the one printed.
+        /// </summary>
+        private static string OperationName(int operation)
+        {
+            switch (operation)
+            {
+                case 1:
+                    return "Delete";
+                case 2:
+                    return "Insert";
+                case 4:
+                    return "Update";
+                default:
+                    return null;
+            }
+        }
+
         public void ChangeCapture()
         {
             string connectionString;
@@ -49,68 +77,52 @@
             using SqlConnection cnn = new SqlConnection(connectionString);
             cnn.Open();
 
-            // No LSN range is given, so every call reports every change the table still holds,
-            // including changes already printed by earlier calls.
-            SqlCommand cmd = new SqlCommand("Select [__$operation],[UserId],[UserName],[City],[Designation] from [cdc].[dbo_Employee_Details_CT]", cnn);
+            // Only changes committed after the newest one already read are selected; rows come
+            // back in commit order, with the before and after images of an update kept together.
+            string query = "Select [__$start_lsn],[__$operation],[UserId],[UserName],[City],[Designation] from [cdc].[dbo_Employee_Details_CT]";
+            if (lastReportedLsn != null)
+            {
+                query += " where [__$start_lsn] > @lastLsn";
+            }
+            query += " order by [__$start_lsn],[__$seqval],[__$operation]";
+            SqlCommand cmd = new SqlCommand(query, cnn);
+            if (lastReportedLsn != null)
+            {
+                cmd.Parameters.Add("@lastLsn", SqlDbType.Binary, 10).Value = lastReportedLsn;
+            }
             using SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataTable table = new DataTable();
             // The connection is already open, so Fill leaves it open; one round trip loads every
             // selected row.
             da.Fill(table);
 
-            // Operation code 1 is a delete in change data capture; the anonymous projection is
-            // then copied into Employee objects.
-            List<Employee> deletedata = (from item in table.AsEnumerable()
-                                         where item.Field<int>("__$operation") == 1
-                                         select new
-                                         {
-                                                UserId = item.Field<int>("UserId"),
-                                                UserName = item.Field<string>("UserName"),
-                                                City = item.Field<string>("City"),
-                                                Designation = item.Field<string>("Designation")
-                                         }).ToList().Select(x => new Employee { UserId=x.UserId,UserName=x.UserName,City=x.City,Designation=x.Designation }).ToList();
-
-            // Output is grouped by kind, not by commit order: a row inserted and later deleted
-            // prints under Delete first, then under Insert.
-            for (int i = 0; i < deletedata.Count; i++)
+            // Each change prints in commit order under its own kind, so a row inserted and later
+            // deleted prints under Insert first, then under Delete. Code 3 rows are skipped, so
+            // each update prints once.
+            foreach (DataRow item in table.Rows)
             {
-                Console.WriteLine(deletedata[i].UserName);
-                Console.WriteLine("Delete");
+                string kind = OperationName(item.Field<int>("__$operation"));
+                if (kind == null)
+                {
+                    continue;
+                }
+                Employee change = new Employee
+                {
+                    UserId = item.Field<int>("UserId"),
+                    UserName = item.Field<string>("UserName"),
+                    City = item.Field<string>("City"),
+                    Designation = item.Field<string>("Designation")
+                };
+                Console.WriteLine(change.UserName);
+                Console.WriteLine(kind);
             }
 
-            // Code 2 marks an inserted row.
-            List <Employee> insertdata = (from item in table.AsEnumerable()
-                                          where item.Field<int>("__$operation") == 2
-                                          select new
-                                          {
-                                              UserId = item.Field<int>("UserId"),
-                                              UserName = item.Field<string>("UserName"),
-                                              City = item.Field<string>("City"),
-                                              Designation = item.Field<string>("Designation")
-                                          }).ToList().Select(x => new Employee { UserId = x.UserId, UserName = x.UserName, City = x.City, Designation = x.Designation }).ToList();
-           
-            for (int i = 0; i < insertdata.Count; i++)
+
+            // Remember the newest change read, including update before images, so the next call
+            // starts after it. An empty result leaves the previous mark in place.
+            if (table.Rows.Count > 0)
             {
-                Console.WriteLine(insertdata[i].UserName);
-                Console.WriteLine("Insert");
-            }
-
-            // Code 4 holds a row's values after an update; code 3 holds the values before it and
-            // matches none of the three filters, so each update prints once.
-            List<Employee> updatedata = (from item in table.AsEnumerable()
-                                         where item.Field<int>("__$operation") == 4
-                                         select new
-                                         {
-                                             UserId = item.Field<int>("UserId"),
-                                             UserName = item.Field<string>("UserName"),
-                                             City = item.Field<string>("City"),
-                                             Designation = item.Field<string>("Designation")
-                                         }).ToList().Select(x => new Employee { UserId = x.UserId, UserName = x.UserName, City = x.City, Designation = x.Designation }).ToList();
-           
-            for (int i = 0; i < updatedata.Count; i++)
-            {
-                Console.WriteLine(updatedata[i].UserName);
-                Console.WriteLine("Update");
+                lastReportedLsn = table.Rows[table.Rows.Count - 1].Field<byte[]>("__$start_lsn");
             }
             // Should anything above throw, the using declarations dispose the adapter and the connection.
             da.Dispose();
